Several checks in the cache and recognition tests can pass while the code they cover is wrong. The save/load race writes identical bytes every time and accepts loads that never find anything. The unknown-card check is satisfied by an empty result, only one card of the model is ever recognised, and a refused save is tried only on a name that was never cached. Make these tests fail in such cases, keeping every existing check and threshold, so that a green run really means whole files and correct matches.

The common fault here is assertions that hold when nothing has been verified. I am treating it as a bug in the test logic: the comments state a promise, and the code beneath checks something weaker. Each place needs a small correction, and all of them serve the same purpose.

The race test is the clearest case. It builds one array of 200_000 bytes, takes one MD5, and every even index saves that same array to big.bin. The odd indexes load and compare the MD5 only if the path is not empty. The comment says a load never sees a partial write, but with one content for all savers a file stitched together from two saves is byte for byte the right file.

Take a file whose first 100_000 bytes come from one save and whose remainder comes from another. At present both halves hold the same pattern, so the MD5 matches and the mix goes unnoticed. With two versions, where the second is the bitwise complement of the first, the byte at position 100_000 is 160 in one and 95 in the other. The mixed file then has the correct length but an MD5 that belongs to neither version, and the check fails.

I want the two versions to have equal length and to differ in every byte. Different lengths would make some mixes obvious by size, but an overwrite in place with no truncation is the subtle case, and equal lengths target exactly that. The save branch picks its version with i / 2 % 2, so index 0 takes the first, index 2 the second, index 4 the first again. Each saver passes the MD5 of its own version, so the refusal path is not triggered by accident.

The second hole in the same test is the guard on the empty path. A load that always returns an empty string skips every comparison, and the folder still contains a single file, so the test passes. I do not want to forbid an empty answer during the race: the comment allows it, and early loads can legitimately run before any save has finished. Counting the successful loads and demanding at least one would depend on scheduling and could become flaky.

One more load after Parallel.For returns is deterministic instead. By then all twenty saves are over, so the name has to be found and its MD5 has to be one of the two. I accept either version, because which save finishes last is not defined. This relies on a later save replacing the earlier file, which is probably how the cache works, though the assertion itself holds whichever version is left.

In the file test, the refused save uses 1011.jpg, a name with nothing behind it, and asks only load whether anything is there. I add a direct look at the disk for that path, since the comment says nothing findable is written. The more interesting case is a wrong checksum on 1010.jpg, which is already cached. A save that overwrote first and compared afterwards would destroy a good file, and the present lines would not show it. I send different text with the wrong checksum and expect the old path and the old content, "card image", to survive.

The last save in that test, to orbs/KTS.orb, is only required to return something non-empty. A method that returned the path without writing would satisfy that. I keep the assertion and then load the same name, expect the same path back, and compare the stored bytes with what was passed in.

On the recognition side, Assert.All over Enumerable.Range(0, stranger.matchCount()) is vacuous when the count is 0. An analyzer that gave up on the second call and returned no matches would pass as if it had scored the stranger low. The known crop already yields three matches, including ones scoring below 15, so low scores are evidently not filtered out and the stranger should yield three as well. Asserting that count first turns the zero case into a failure while a real result passes as before.

Of the cards in the model, only 1011 has its crop analysed today. A reader that mishandled the pixels of another card's line could still put 1011 on top. I therefore run every card of the dictionary through the same crop routine with seed 7 and require three matches, its own id first and a score above 50. I deliberately do not apply the limit of 15 to the runners-up of the other cards: two random block images can resemble each other by chance, and that limit is established only for the 1011 crop and the stranger's. The existing assertions on that crop stay untouched.

For the 1011 result there are three matches, but only indexes 0 and 1 are examined for score. The comment calls index 1 the next best, so index 2 must not be higher. I assert that with a less-or-equal comparison, because two poor matches may well tie. Together with the limit of 15 on index 1, this bounds the last match too.

The main thing to check is timing and platform behaviour: the race keeps its forty iterations and its array size, so it should put no more pressure on open files than before. The recognition test gains three analyses of a 223 by 310 crop, which is probably negligible. The header comment speaks of a single crop and of saves in general, so I bring it in line with the two versions and the crop per card.

@@ -1,9 +1,9 @@
 /*
  * Tests the on-disk file cache and image recognition. FileCache stores bytes under a relative path
  * after an MD5 check and returns the full path, or an empty string when it has nothing. One test
- * races saves against loads on the same name. Recognition builds a grey block image per card and
- * writes them all to a model file. ImageAnalyzer then matches a noisy 223×310 colour crop back
- * against that file.
+ * races saves of two versions against loads on the same name. Recognition builds a grey block image
+ * per card and writes them all to a model file. ImageAnalyzer then matches a noisy 223×310 colour
+ * crop of each card back against that file.
  */
 using System.Text;
 using com.ixmedor;
@@ -31,7 +31,19 @@
         // load can find.
         Assert.Equal("", cache.save("thumb/KTS/1011.jpg", bytes.Length, bytes, "0123456789abcdef0123456789abcdef"));
         Assert.Equal("", cache.load("thumb/KTS/1011.jpg"));
-        Assert.NotEqual("", cache.save("orbs/KTS.orb", bytes.Length, bytes, ""));
+        Assert.False(File.Exists(Path.Combine(dir, "thumb", "KTS", "1011.jpg")));
+
+        // The same refusal on a name that is already cached leaves the earlier file as it was.
+        byte[] other = Encoding.ASCII.GetBytes("other image");
+        Assert.Equal("", cache.save("thumb/KTS/1010.jpg", other.Length, other, "0123456789abcdef0123456789abcdef"));
+        Assert.Equal(path, cache.load("thumb/KTS/1010.jpg"));
+        Assert.Equal("card image", File.ReadAllText(path));
+
+        // A returned path is not enough: the bytes have to be there and load has to find them.
+        string orb = cache.save("orbs/KTS.orb", bytes.Length, bytes, "");
+        Assert.NotEqual("", orb);
+        Assert.Equal(orb, cache.load("orbs/KTS.orb"));
+        Assert.Equal(bytes, File.ReadAllBytes(orb));
     }
 
     [Fact]
@@ -39,22 +51,35 @@
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         var cache = new FileCache(dir);
-        byte[] bytes = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
-        string md5 = dbcrosswin.md5(bytes, bytes.Length);
-        // Even indexes save and odd ones load. A load must see either nothing or a whole file
-        // whose MD5 matches, never a partial write.
+        // Two versions of the same length that differ in every byte: a file mixed from two saves
+        // has the right size but the MD5 of neither.
+        byte[][] versions =
+        {
+            Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray(),
+            Enumerable.Range(0, 200_000).Select(i => (byte)~i).ToArray(),
+        };
+        string[] md5s = versions.Select(v => dbcrosswin.md5(v, v.Length)).ToArray();
+        // Even indexes save, taking the versions in turn, and odd ones load. A load must see
+        // either nothing or one whole version, never a partial write or a mix of both.
         Parallel.For(0, 40, i =>
         {
             if (i % 2 == 0)
             {
-                Assert.NotEqual("", cache.save("big.bin", bytes.Length, bytes, md5));
+                int v = i / 2 % 2;
+                Assert.NotEqual("", cache.save("big.bin", versions[v].Length, versions[v], md5s[v]));
             }
             else
             {
                 string path = cache.load("big.bin");
-                if (path != "") Assert.Equal(md5, dbcrosswin.md5File(path));
+                if (path != "") Assert.Contains(dbcrosswin.md5File(path), md5s);
             }
         });
+        // Loads in the race may find nothing, so the loop alone would accept a load that never
+        // finds the file. Once all saves are over it has to be there, and whole. Either version
+        // may have been saved last.
+        string last = cache.load("big.bin");
+        Assert.NotEqual("", last);
+        Assert.Contains(dbcrosswin.md5File(last), md5s);
         // Only one file remains in the folder after all the saves.
         Assert.Single(Directory.GetFiles(dir));
     }
@@ -100,6 +125,15 @@
 
         var analyzer = new ImageAnalyzer();
         Assert.True(analyzer.loadModel(orb));
+        // Every card of the file has to win with its own crop, the first and last lines included.
+        foreach (var (id, card) in cards)
+        {
+            ImageAnalyzerResult own = analyzer.analyze(Crop(card, 7), 223, 310);
+            Assert.Equal(3, own.matchCount());
+            Assert.Equal(id, own.getMatch(0).mvid);
+            Assert.True(own.getMatch(0).score > 50, $"card {id} score {own.getMatch(0).score}");
+        }
+
         byte[] crop = Crop(cards[1011], 7);
         ImageAnalyzerResult res = analyzer.analyze(crop, 223, 310);
         Assert.Equal(3, res.matchCount());
@@ -108,8 +142,12 @@
         // The right card scores above 50 and the next best below 15; an unknown card keeps every
         // match below 15.
         Assert.True(res.getMatch(1).score < 15);
+        // Matches come best first, so the last one is no better than the second.
+        Assert.True(res.getMatch(2).score <= res.getMatch(1).score);
 
         ImageAnalyzerResult stranger = analyzer.analyze(Crop(Card(99), 8), 223, 310);
+        // Assert.All passes on an empty range, so make sure there are matches to look at.
+        Assert.Equal(3, stranger.matchCount());
         Assert.All(Enumerable.Range(0, stranger.matchCount()), i => Assert.True(stranger.getMatch(i).score < 15));
 
         Assert.True(analyzer.unloadModel(orb));
